The test fixture that starts the SUNAT stub fails badly when the stub cannot start. If the stub DLL was never built for the current configuration and framework, or the stub exits because its port was taken, the only symptom is a bare SocketException after polling. After the 60 s timeout the stub process is left running. Failures should name their cause, and no stray process should remain.

The `Servidor` constructor builds the stub path from the test binary folder and starts `dotnet` with it. It then polls with `TcpClient` every 200 ms. The exception filter lets the `SocketException` escape once 60 s have passed or once `proceso.HasExited` is true. Every failure therefore looks the same: a connection refused on some random port. Take a stub that was built only for Debug while the tests run in Release. `dotnet` exits at once because the file is missing, the next failed connect escapes, and the reader sees a socket error with nothing about a missing build. If the stub hangs, the 60 s timeout throws from the constructor. xUnit then has no fixture instance to dispose, so `Dispose` never runs `Kill(true)` and the stub stays alive.

I want to handle the three cases separately. A missing DLL can be caught before anything starts: if `File.Exists(stub)` is false, I throw `FileNotFoundException` with the normalised full path and the configuration and framework folder names the fixture looked for. That tells the reader exactly which build is missing. I could just let `dotnet` fail and read its exit code, but that only says "exited", and the exit code of a missing-file host error means nothing to whoever runs the tests.

For the polling loop I keep the existing filtered catch as it is and add a second `catch (SocketException)` that runs only when the filter has failed. If the process has exited, I throw `InvalidOperationException` with its `ExitCode` and the port, and mention that the port may have been taken. The `PuertoLibre` comment already warns about exactly that race. Otherwise the 60 s have run out, so I kill the process tree and wait for it before throwing a `TimeoutException`. The original `SocketException` stays as the inner exception in both cases, so no detail is lost. The kill has to happen inside the constructor, because `Dispose` is never reached on this path.

There is one edge I cannot close. If another process takes the port and listens on it, the connect succeeds against that process and the fixture returns before the stub has even failed. The new code catches the stub's exit only when connects keep failing. I will say so in the `PuertoLibre` comment rather than claim more than the code does. The loop comment also has to change, because it currently says the `SocketException` escapes.

Some concrete runs. A Release test run with only a Debug stub build now throws `FileNotFoundException` naming `Release/<framework>`, where today it throws a refused connection. With a stub that starts but never listens, today there is a socket error after 60 s and a leftover process. With the change it is a `TimeoutException` naming the port, and no process is left. When everything is built, the first successful connect returns exactly as before, so the existing tests behave the same.

@@ -31,18 +31,31 @@
             // is looked up under the same configuration and framework folder names, so it must be
             // built with the same ones.
             var stub = Path.Combine(bin.FullName, "../../../../../stubs/SunatStub/bin", bin.Parent.Name, bin.Name, "SunatStub.dll");
+            // A stub missing from that folder would otherwise only show up as a refused connect after
+            // dotnet exits, so the fixture names the file and the build it needs.
+            if (!File.Exists(stub))
+                throw new FileNotFoundException("SunatStub is not built for " + bin.Parent.Name + "/" + bin.Name + "; build stubs/SunatStub with the same configuration and framework.", Path.GetFullPath(stub));
             proceso = Process.Start("dotnet", new[] { stub, "--urls", "https://localhost:" + puerto, "--usuario", Usuario, "--clave", Clave, "--Logging:LogLevel:Default=Warning" });
-            // Polls every 200 ms until a TCP connect succeeds. After 60 s, or once the process has
-            // exited, the SocketException escapes and the fixture fails.
+            // Polls every 200 ms until a TCP connect succeeds. Once the process has exited, or after
+            // 60 s, the fixture fails with the reason. On timeout the stub is killed here, because
+            // xUnit never calls Dispose on a fixture whose constructor throws.
             for (var espera = Stopwatch.StartNew(); ; Thread.Sleep(200)) {
                 try { using var cliente = new TcpClient("localhost", puerto); return; }
                 catch (SocketException) when (espera.Elapsed.TotalSeconds < 60 && !proceso.HasExited) { }
+                catch (SocketException e) {
+                    if (proceso.HasExited)
+                        throw new InvalidOperationException("SunatStub exited with code " + proceso.ExitCode + " before listening on port " + puerto + "; the port may have been taken by another process.", e);
+                    proceso.Kill(true);
+                    proceso.WaitForExit();
+                    throw new TimeoutException("SunatStub did not listen on port " + puerto + " within 60 s.", e);
+                }
             }
         }
 
         /// <summary>
         /// The port is released before returning, so it is free but unreserved. Another process
-        /// could take it before the stub binds.
+        /// could take it before the stub binds. If the stub then exits while connects still fail,
+        /// the fixture reports its exit code; a connect that reaches the other process still passes.
         /// </summary>
         public static int PuertoLibre() {
             var libre = new TcpListener(IPAddress.Loopback, 0);
